When one texture of a matching set fails to load, every lookup of it returns the first texture in the list, normally fix-me, even if its siblings loaded fine. One absent star, nebula, debris piece, planet ring, or shield or spiral colour therefore puts an error image into the scene. A missing member of those six sets should be drawn with another member of the same set that did load. Only when the whole set is missing should the general fallback appear. All other names, including unknown ones, keep today's result, and load order stays as it is.

GetTextureByName has a single answer for every miss: once the scan of textureList finds no match, it returns textureList[0].texture2d. Because fix-me is requested first, that is the fix-me image whenever it loaded. This makes sense for a mistyped name. It is much less sensible for a name that is spelled correctly, was requested at start-up and happens to have no usable asset, while near-identical pictures sit a few entries away in the same list.

The cause is that the loader has no idea which names belong together. The comment in the spiral group says so outright: nothing links spiral-red to spiral, so a missing variant goes to index 0 and not to the plain version. The same holds for the shield colours, the three planet rings, the eight debris pieces, the seven nebulae and the ten stars. Each is its own LoadTexture call, and the grouping exists only in the comments above them.

So the missing piece is a statement of kinship at the point of loading. I want one call per set that takes all its names, loads them in the order given and, once every member has been tried, records a replacement for each one that did not arrive. I call that LoadTextureFamily. It goes through LoadTexture for each name, so whatever that method does for a single texture keeps happening for each member, and the order in which entries reach textureList does not move.

The replacement is the first member that loaded, not a fixed plain version. Always using the first name would cover spiral-red but leave spiral itself unprotected, and the numbered sets have no plain version at all. With the first loaded member, a lost star-01 is covered by star-02 just as a lost star-07 is covered by star-01. This is also why pairing has to wait until the whole set has been requested: when star-01 fails, its replacement has not been attempted yet.

The replacements go into a dictionary of their own, standInTextures, keyed by the missing name. The tempting shortcut is to add another entry to textureList under the missing name, pointing at the sibling's image. I reject that because the list means successful loads, and a presence check over it would begin to claim that an absent asset is there. Keeping the two apart lets the lookup be generous while the record of what loaded stays honest.

Working the family out from the name at lookup time is the other route the naming suggests, for instance by cutting at the last hyphen. It would turn spiral-red into spiral, but it turns debris-03 into debris, which is not a texture, and it would quietly give any other hyphenated name a relative nobody chose. It would also change what an unknown name returns. Listing the members explicitly is duller and says exactly which names may replace one another.

Take background-nebula-06, with only that asset missing and fix-me loaded. Under the present lines the scan finds no such name and the method returns textureList[0], so the lookup yields fix-me. With the new lines, the nebula call requests all seven names, settles on background-nebula-01 as the first that loaded, and stores its image under background-nebula-06. The scan still misses, but the dictionary answers next and the lookup yields the picture of background-nebula-01.

For the opposite case, take star-11, which is never requested. Today it returns index 0, and the comment beside the return uses it as the example of a miss. Afterwards it is still not a member of the star set, so nothing is recorded for it and it falls through to the same line. The same goes for debris-3 written with one digit. I want those to stay loud, because they point at a mistake in the calling code and not at an absent asset.

If a whole set fails, no stand-in is ever chosen, nothing is recorded, and each of its names ends at index 0 as it does now. If everything loads, the dictionary stays empty and every lookup of a requested name finishes in the scan. The game asks for shield, star-01 and background-nebula-06 by those literal names, and with complete assets each of them gets the texture it gets today.

A null name needs care. At present it matches no entry, assuming every entry has a name, and comes back with the index-0 texture. A dictionary lookup with a null key throws ArgumentNullException, so the new step has to test for null before asking. The state before Initialize needs nothing extra: the scan over the list that does not exist yet comes first and still throws there, ahead of the dictionary.

The dictionary has to be created afresh beside textureList on every load. Otherwise a second Initialize could keep a replacement from the first run for a set that now fails completely, and a lookup would return an image that is no longer in the current list. Creating both together keeps them describing the same run, in line with the comment there about a fresh list on each call.

I deliberately leave some groups alone. The radar blips differ in shape, and a shape on a radar probably means something, so swapping a square for a cross could mislead a player where fix-me is merely ugly. The projectile and impact names stay single for a similar reason: pirate projectiles ask for projectile-03 and weapon pickups for projectile-01, so those numbers are chosen on purpose. The six sets I convert are scenery and colour variants, where a sibling is a fair substitute.

The cost is that a missing asset becomes harder to notice on screen. A missing shield-red may show up as the plain shield, which could pass for a rendering slip. I accept that because the failure is still logged under its own name, as the comment in the ring group says, and that log is the better place to find it. Several comments have to follow the behaviour as well: the file header, the spiral and ring notes, and the remark by the blips that there is no per-group default, which is now true of the blips but no longer of every group.

A test should pin the result by reference. With one middle member absent, its lookup returns the same Texture2D as the first member; with the first absent, it returns the second; with all absent, the index-0 texture. It should also check that star-11 and a null name still reach index 0, and that a missing member is still not reported as loaded. Loading probably depends on the content pipeline, so such a test likely needs a small content folder with chosen gaps. Failing that, temporarily taking one star asset away and looking at the scene and the debug log covers the main path.

@@ -2,8 +2,9 @@
  * Builds one list of named textures at start-up and hands them out by name to the rest of the
  * game. Initialize loads every asset in a fixed order, skipping duplicates and failed loads with a
  * debug-log entry, then caches the fix-me and bar entries in two static fields. GetTextureByName
- * does a linear search by exact name and, on a miss, returns whatever texture sits first in the
- * list, which is fix-me whenever that one loaded. Initialize has to run before any lookup, because
+ * does a linear search by exact name. On a miss it returns a loaded member of the same family when
+ * the name was requested as part of one, and otherwise whatever texture sits first in the list,
+ * which is fix-me whenever that one loaded. Initialize has to run before any lookup, because
  * the list does not exist until LoadAllTextures creates it.
  */
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private static List<Texture> textureList;
         /// <summary>
+        /// Maps each family member that failed to load to the texture of a sibling that did. Kept
+        /// apart from textureList so that a missing name never counts as loaded.
+        /// </summary>
+        private static Dictionary<String, Texture2D> standInTextures;
+        /// <summary>
         /// Set from the fix-me entry on the first Initialize; InitDefaultTexture leaves it alone
         /// once it holds a texture.
         /// </summary>
@@ -47,6 +53,7 @@
             // A fresh list on each call, so a second Initialize reloads every texture while
             // defaultTexture and barTexture keep the references taken the first time.
             textureList = new List<Texture>();
+            standInTextures = new Dictionary<String, Texture2D>();
             // fix-me
             LoadTexture(null, "fix-me");
             // Sprites //
@@ -59,27 +66,18 @@
             LoadTexture(null, "projectile-03");
             LoadTexture(null, "projectile-04");
             // Shields
-            LoadTexture(null, "shield");
             // GetTextureByName compares names with ordinal, case-sensitive equality, so callers
             // must use these strings exactly as written, hyphens and digits included.
-            LoadTexture(null, "shield-red");
-            LoadTexture(null, "shield-green");
-            LoadTexture(null, "shield-blue");
-            LoadTexture(null, "shield-orange");
+            LoadTextureFamily("shield", "shield-red", "shield-green", "shield-blue", "shield-orange");
             // Spiral
-            LoadTexture(null, "spiral");
-            // Each colour variant is a separate entry; nothing links spiral-red to spiral, so a
-            // missing variant falls back to the index-0 texture, not to its plain version.
-            LoadTexture(null, "spiral-red");
-            LoadTexture(null, "spiral-green");
-            LoadTexture(null, "spiral-blue");
-            LoadTexture(null, "spiral-yellow");
+            // A missing colour variant is drawn with the first spiral texture that loaded, which
+            // is the plain version unless that one failed too.
+            LoadTextureFamily("spiral", "spiral-red", "spiral-green", "spiral-blue", "spiral-yellow");
             // Ring
-            LoadTexture(null, "planet-ring-1");
-            // A name that fails to load is logged and left out, so every later lookup of it
-            // returns the fallback texture instead of throwing.
-            LoadTexture(null, "planet-ring-2");
-            LoadTexture(null, "planet-ring-3");
+            // A name that fails to load is logged and left out. Later lookups of it return a
+            // loaded member of its family, or the fallback texture if there is none, instead of
+            // throwing.
+            LoadTextureFamily("planet-ring-1", "planet-ring-2", "planet-ring-3");
             // Geonoid
             LoadTexture(null, "geonid-circle");
             // There is no early exit: a failed load here does not stop the remaining names from
@@ -102,45 +100,27 @@
             LoadTexture(null, "impact-projectile-03");
             LoadTexture(null, "impact-projectile-04");
             // Debris
-            LoadTexture(null, "debris-01");
             // The debris names use two digits: an index of 3 must become debris-03, since debris-3
             // matches nothing and returns the fallback.
-            LoadTexture(null, "debris-02");
-            LoadTexture(null, "debris-03");
-            LoadTexture(null, "debris-04");
-            LoadTexture(null, "debris-05");
-            LoadTexture(null, "debris-06");
-            LoadTexture(null, "debris-07");
-            LoadTexture(null, "debris-08");
+            LoadTextureFamily("debris-01", "debris-02", "debris-03", "debris-04",
+                "debris-05", "debris-06", "debris-07", "debris-08");
             // Background //
             // Nebula
-            LoadTexture(null, "background-nebula-01");
             // Seven nebula entries, numbered 01 to 07; a request for background-nebula-08 has no
             // match and returns the index-0 texture.
-            LoadTexture(null, "background-nebula-02");
-            LoadTexture(null, "background-nebula-03");
-            LoadTexture(null, "background-nebula-04");
-            LoadTexture(null, "background-nebula-05");
-            LoadTexture(null, "background-nebula-06");
-            LoadTexture(null, "background-nebula-07");
+            LoadTextureFamily("background-nebula-01", "background-nebula-02",
+                "background-nebula-03", "background-nebula-04", "background-nebula-05",
+                "background-nebula-06", "background-nebula-07");
             // Stars
-            LoadTexture(null, "star-01");
             // Stars run from star-01 to star-10; formatting an int with two digits, 7 as 07 and 10
             // as 10, yields every valid key.
-            LoadTexture(null, "star-02");
-            LoadTexture(null, "star-03");
-            LoadTexture(null, "star-04");
-            LoadTexture(null, "star-05");
-            LoadTexture(null, "star-06");
-            LoadTexture(null, "star-07");
-            LoadTexture(null, "star-08");
-            LoadTexture(null, "star-09");
-            LoadTexture(null, "star-10");
+            LoadTextureFamily("star-01", "star-02", "star-03", "star-04", "star-05",
+                "star-06", "star-07", "star-08", "star-09", "star-10");
             // UI Icons //
             // Radar
             LoadTexture(null, "button-radar");
-            // There is no per-group default: a missing blip name falls back to the single
-            // list-wide index-0 texture.
+            // The blips are not a family, since one shape must not pass for another: a missing
+            // blip name falls back to the list-wide index-0 texture.
             LoadTexture(null, "ui-radar-blip-cross");
             LoadTexture(null, "ui-radar-blip-square");
             LoadTexture(null, "ui-radar-blip-player");
@@ -449,6 +429,33 @@
             textureList.Add(s);
         }
 
+        /// <summary>
+        /// Loads textures that may replace one another, in the order given. Each one that fails is
+        /// paired with the first one that loaded; if none loaded, nothing is paired and lookups
+        /// end at the index-0 texture.
+        /// </summary>
+        private static void LoadTextureFamily(params String[] names)
+        {
+            Texture2D standIn = null;
+            foreach (String name in names)
+            {
+                LoadTexture(null, name);
+                if (standIn == null && TextureIsLoaded(name))
+                {
+                    standIn = GetTextureByName(name);
+                }
+            }
+            // Pairing waits until every member was requested, so that a later member can stand in
+            // for an earlier one.
+            foreach (String name in names)
+            {
+                if (standIn != null && !TextureIsLoaded(name))
+                {
+                    standInTextures[name] = standIn;
+                }
+            }
+        }
+
         private static void InitDefaultTexture()
         {
             // Only fills an empty field, so a later Initialize keeps the first texture even though
@@ -486,6 +493,13 @@
                     return texture.texture2d;
                 }
             }
+            // A family member that failed to load is answered with its loaded sibling. TryGetValue
+            // throws on a null key, so a null name skips this and reaches the fallback below.
+            Texture2D standIn;
+            if (name != null && standInTextures.TryGetValue(name, out standIn))
+            {
+                return standIn;
+            }
             // Miss example: asking for star-11 finds nothing among star-01 to star-10 and returns
             // textureList[0], the fix-me texture when that one loaded.
             return textureList[0].texture2d;
